A list control owns a contiguous block of property ids: every generated item gets StartId plus its position. Nothing on the control maps between the two directions, though. Code that receives a value for an id such as 101 has no way to ask the control whether that id is one of its items, or to fetch the matching item, without repeating the StartId arithmetic itself. The control should answer these questions directly: whether an id belongs to it, where that item sits, which item it is and which id a given position has. Ids outside the list should be rejected clearly.

Today `Create` builds the control from the list configuration. It loops `NumberOfItems` times and asks the property vault for a property with id `i + list.StartId`. Each result goes into `Values` in loop order, so the item at position 0 has id StartId, position 1 has StartId + 1, and so on. The control's `Values` are then registered with the messenger under `StartId` alone. The mapping from id to position exists only in that loop's arithmetic. The control keeps no record of it and offers no way to use it.

`Params` already works out the last id of the block as `StartId + Values.Count - 1`. Its comment says this deliberately follows `Values.Count` and not `EndId`. `EndId` is only set by `Create` from configuration. A control built through the constructor leaves it at its default. So the control has two notions of where it ends, and only the one derived from `Values` reflects the items that actually exist.

I want to give that derived value a name and build a small lookup on top of it. First, a `LastPropertyId` property that returns exactly `StartId + Values.Count - 1`. `Params` then uses this property instead of repeating the expression. Its value is unchanged: StartId 100 with three values still yields 102, and with no values still yields 99. So the localization parameters stay exactly as they are, in the same order.

On top of that I add four members:
- `IndexOfPropertyId` returns the position for an id, or -1 when the id is below StartId or above `LastPropertyId`.
- `ContainsPropertyId` is simply the non-negative check of that position.
- `GetItem` returns the item for an id and throws `ArgumentOutOfRangeException` when the id is not part of the list.
- `PropertyIdAt` goes the other way, from a position in `Values` to its id, and throws for a position outside `0..Values.Count - 1`.

Why base the range on `Values` and not on `EndId`? `EndId` can be stale, or zero for a directly constructed control. An id inside StartId..EndId but past the generated items would make `GetItem` index past the end of `Values`. Deriving the range from `Values.Count` means every id that passes the check has an item behind it. It also keeps the lookup consistent with what `Params` already reports.

I could instead search `Values` for a property whose own id matches. That would tolerate items in any order. But it relies on a member of `DynamicPropertyBase` that this class does not use today, and it turns a constant-time lookup into a scan. The ordering guarantee comes from `Create` itself, so I depend on it. I also extend the comment next to the generation call to say that the lookup relies on this order. Anyone who later reorders or filters items will then see what breaks.

Access into `Values` goes through `Enumerable.ElementAt`. The class only ever calls `Add` and `Count` on the collection. Its exact type comes from `ListControlBase<DynamicPropertyBase>`, probably an observable collection, so I do not want to assume an indexer. `ElementAt` uses the list indexer when one is available and enumerates otherwise. This needs `using System.Linq;`, which is the only new import. `ArgumentOutOfRangeException` and `CultureInfo` are already covered by the existing `System` and `System.Globalization` imports. I format the exception message with the invariant culture, matching how the localization keys are built here.

Worked examples, assuming StartId 100 and three generated values:
- `IndexOfPropertyId(101)` gives 1 and `GetItem(101)` returns the second generated property.
- `IndexOfPropertyId(99)` and `IndexOfPropertyId(103)` give -1, `ContainsPropertyId` is false for both, and `GetItem(103)` throws with the message "Property id 103 is outside the list range 100..102."
- `PropertyIdAt(2)` gives 102, and `PropertyIdAt(3)` throws.

Today none of these calls exist. A caller would compute `101 - 100` itself and hope the result is a valid position.

The empty list is the edge case to watch. With no values, `LastPropertyId` is StartId - 1, 99 in the example. So the range check rejects every id, including StartId itself, and `GetItem(100)` throws instead of reading past an empty collection. Negative ids need no special handling: the lower-bound comparison covers them. Because the range is recomputed on every call, values added to the control after `Create` are picked up automatically. So is a later change to `StartId`, since its setter goes through `SetProperty` and nothing here caches it.

Nothing that exists today changes behaviour. `Create` builds the same control, registers it with the messenger in the same way, and returns it to the generator that calls `ListControl.Create(uiControl)` exactly as before. The ILocalizable keys and parameters are identical. `EndId` keeps its setter and its configured value. I only extend its summary to point readers to `LastPropertyId` for lookups, so the two are not confused. The constructor's signature and defaults are untouched.

For the exception-throwing members I use `nameof` for the parameter names and pass the offending value as the actual value. A caller catching the exception can then see which id or index was wrong without parsing the message. I keep `IndexOfPropertyId` non-throwing, so code that merely routes incoming ids can test membership cheaply. The throwing `GetItem` is meant for code that already knows the id should belong to this list.

A test should build a `ListControl` with StartId 100 and add three properties to `Values`. It should then pin the following:
- `LastPropertyId` is 102.
- 100 and 102 are contained; 99 and 103 are not.
- `IndexOfPropertyId` returns 0 and 2 at the ends of the block.
- `GetItem` returns the same instances that were added, in order.
- `PropertyIdAt` round-trips with `IndexOfPropertyId` for every position.
- Both throwing members reject out-of-range input.

A second case should cover an empty control: `LastPropertyId` is 99 and `ContainsPropertyId(100)` is false. A third should check that `Params` still holds 100 and 102 as its last two entries.

@@ -10,6 +10,7 @@
 using Configuration.Generator.Shared.XmlModels;
 using System;
 using System.Globalization;
+using System.Linq;
 using Jalterex.Functional;
 using UI.Core.Converters;
 using UI.Core.EventMessenger;
@@ -71,7 +72,8 @@
                         string defaultString = (TypeConverter.Convert(list.ListType, list.Default) ?? string.Empty)
                             .ToString();
 
-                        // Item i gets property id StartId + i.
+                        // Item i gets property id StartId + i; GetItem and IndexOfPropertyId rely on
+                        // this order to map ids back to positions in Values.
                         DynamicPropertyBase generatedProperty = PropertyVault.Default.GenerateProperty(i + list.StartId, uiControl, defaultString);
                         listControl.Values.Add(generatedProperty);
                     }
@@ -87,6 +89,70 @@
             return result;
         }
         #endregion
+
+        #region Item lookup
+
+        /// <summary>
+        /// Gets the property id of the last item, derived from <see cref="Values" /> like
+        /// <see cref="Params" />: StartId + Values.Count - 1, which is StartId - 1 for an empty list.
+        /// </summary>
+        public int LastPropertyId => StartId + Values.Count - 1;
+
+        /// <summary>
+        /// Returns whether <paramref name="propertyId" /> belongs to one of the items of this list.
+        /// </summary>
+        public bool ContainsPropertyId(int propertyId)
+        {
+            return IndexOfPropertyId(propertyId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position in <see cref="Values" /> of the item with the given property id,
+        /// or -1 when the id lies outside StartId..LastPropertyId. Items are generated in id
+        /// order, so with StartId 100 the id 101 maps to position 1.
+        /// </summary>
+        public int IndexOfPropertyId(int propertyId)
+        {
+            if (propertyId < StartId || propertyId > LastPropertyId)
+            {
+                return -1;
+            }
+
+            return propertyId - StartId;
+        }
+
+        /// <summary>
+        /// Gets the item generated for <paramref name="propertyId" />.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id does not belong to this list.</exception>
+        public DynamicPropertyBase GetItem(int propertyId)
+        {
+            int index = IndexOfPropertyId(propertyId);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(propertyId), propertyId,
+                    string.Format(CultureInfo.InvariantCulture, "Property id {0} is outside the list range {1}..{2}.", propertyId, StartId, LastPropertyId));
+            }
+
+            return Values.ElementAt(index);
+        }
+
+        /// <summary>
+        /// Gets the property id of the item at <paramref name="index" /> in <see cref="Values" />.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside Values.</exception>
+        public int PropertyIdAt(int index)
+        {
+            if (index < 0 || index >= Values.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    string.Format(CultureInfo.InvariantCulture, "Index {0} is outside the {1} list items.", index, Values.Count));
+            }
+
+            return StartId + index;
+        }
+
+        #endregion Item lookup
 
         #region ILocalizable
 
@@ -107,7 +173,7 @@
             MinLength,
             MaxLength,
             Default,
-            StartId, StartId + Values.Count - 1
+            StartId, LastPropertyId
         };
 
         #endregion ILocalizable
@@ -132,7 +198,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the end PropertyId.
+        /// Gets or sets the end PropertyId as configured. Lookups by id use
+        /// <see cref="LastPropertyId" />, which follows the items actually in Values.
         /// </summary>
         public int EndId
         {
